Stage ids and the current stage do not agree inside StageGroup. When groups of one location are not neighbours in GroupList, the ids handed out for that location make EventGroupActive show a different group. Every id should be a GroupList position. Any switch should leave only the chosen stages visible, work when nothing is shown yet, and make the current location and display text follow the stage shown. A repeated FirstEventGroupActive should keep the current stage instead of blanking everything, and an ActiveStage that matches nothing should leave no current stage, so NowStageID returns 0.

The trouble starts with what an id means. InitLocation groups grouplist by Location and hands out a counter that runs across those groups, so the numbers stored in locationlist are positions in the regrouped order. _EventGroupActive and _StageTag take an id and use it directly as an index into grouplist. The two numberings coincide only while all groups of a location happen to sit next to each other in the list.

A small case shows the gap. Take three groups in this order: location A with tag day, location B with tag day, location A with tag night. The present loop stores A as [0, 1] and B as [2]. With A as the current location, GetLocationID(1) returns 1, and passing 1 to EventGroupActive shows the group at index 1, which is B with tag day. The display text then reads "Bのday". The caller asks for the second state of A and gets a state of B.

If the stored ids are the grouplist indices themselves, the same scene gives A as [0, 2] and B as [1]. GetLocationID(1) returns 2, EventGroupActive(2) shows A with tag night, and the text reads "Aのnight". For a scene whose locations are already contiguous, both numberings give identical lists, so nothing moves there.

I consider the opposite repair, sorting grouplist by location so that the counter becomes correct. That changes what every index already passed to EventGroupActive or StageTag refers to, and it changes the order behind the public GroupList. Correcting the numbers that are handed out is the narrower choice, because the meaning of the numbers that are accepted stays put.

There is one consequence to check in callers. A location's ids need not be consecutive any more, so GetLocationMaxID in the example returns 2 where it returns 1 today. Code that counts by one from the minimum to the maximum would pass through B on the way. It already lands on B today in such a scene, so this is no worse, but the right way to step is by position through GetLocationID, and I want the comment there to say so.

InitLocation has two habits worth keeping. Keys enter the dictionary in order of first appearance, which matters because SetLocation with an empty key falls back to the first key enumerated. A second run replaces the list of an existing key and leaves other keys alone. Collecting the indices into a temporary dictionary and then assigning each list by key keeps both. I use plain loops there, because LINQ grouping over ints is a known source of trouble on ahead-of-time compiled Unity targets.

The second half of the problem is the current stage. It is held as a single GameObject, nowobj, but ActiveStage can leave several groups active when several match, and only the last becomes nowobj. In the same example, ActiveStage("day") activates indices 0 and 1 and keeps the second as nowobj. EventGroupActive(2) then hides only index 1, so index 0 stays on screen together with index 2. The location key also remains "B" while the text says "Aのnight", because _EventGroupActive never touches locationname.

The other switching methods disagree in their own ways. _EventGroupActive calls nowobj.SetActive without a check, so it throws a null reference if nothing has been shown before. _FirstEventGroupActive hides every group and then shows one only while nowobj is unset, so a second call leaves nothing visible. It also updates neither the location key nor the display text. ActiveStage with no match hides everything but leaves nowobj pointing at a hidden object, which NowStageID then reports as current.

Patching each method separately would leave four copies of the same bookkeeping, so I prefer a single path. ShowGroups receives the list of groups to show, hides everything, records that list, activates its members and then refreshes the location key and the text. The two ActiveStage overloads reduce to choosing the matching groups, and the id-based methods pass a list of one. The recorded list replaces nowobj, and its last member counts as the current group, which matches today's rule that the last match wins.

Hiding everything before showing anything is deliberate. Today the current object is switched off before the chosen one is switched on, even when they are the same, so its enable callbacks run again. Merely setting each group to its wanted state would lose that restart. I also hide the previously shown groups separately from grouplist, since Init can rebuild the list and drop a group that is still on screen, and today nowobj is hidden whether or not it is still listed. A destroyed one is skipped.

The order of the last steps matters too. The list is recorded before activation and the location is refreshed afterwards, from the recorded list rather than from the argument. If a waking group triggers another switch with a single target, the inner switch therefore keeps its say over the location and text. As today, the text is set after the group has been activated, so a group's enable callback still sees the earlier one.

For a repeated FirstEventGroupActive I have to choose between showing the new id and keeping what is there. The present null test on nowobj reads as an intention not to override an existing stage, and only the unconditional hiding spoils it. So the method returns early when a current group exists, and its id is used only when there is none. After an ActiveStage that matches nothing, there is none, and the call shows its id normally.

A few results follow from this. An id outside the list still throws from the list index, but now before anything is hidden, so the screen keeps its stage. NowStageID keeps 0 for both the first group and no group, as its comment already states, and after a failed match it gives 0 instead of the hidden stage's index. A failed match leaves the location key and text at their previous values. StageTag still refreshes the text for whatever id inside the list it is asked about, which ToolBar goes through just before it calls EventGroupActive with the same id.

Tests should pin the interleaved scene: A gets [0, 2], B gets [1], and each id from GetLocationID shows a group of its own location. They should then show two groups by tag, switch by id, and assert that exactly one is active and that GetLocation and Location follow it. Further cases are EventGroupActive as the very first switch, FirstEventGroupActive called twice, and ActiveStage with an unknown tag followed by NowStageID. A contiguous scene belongs there as well, to show that its ids do not move.

@@ -2,10 +2,11 @@
  * Holds every StageEventGroup of the scene in a singleton and switches which one is shown, so that
  * only the chosen location-and-tag state is active. Init fills grouplist from three levels of
  * descendants and also makes each group rebuild its own EventList. Awake then finds the ObjColl
- * child, builds locationlist, which maps each Location to a run of ids, and anchors every group.
- * ActiveStage, EventGroupActive and FirstEventGroupActive hide the group held in nowobj and show
- * another one, while _StageTag and _EventGroupActive refresh the Location display text. The static
- * methods forward to the instance.
+ * child, builds locationlist, which maps each Location to the grouplist indices of its groups, and
+ * anchors every group. An id is a grouplist index everywhere in this class. ActiveStage,
+ * EventGroupActive and FirstEventGroupActive all switch through ShowGroups, which hides every other
+ * group and makes locationname and the Location display text follow the group shown. _StageTag also
+ * refreshes the display text. The static methods forward to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,30 @@
     }
 
     /// <summary>
-    /// Key into locationlist for the GetLocation methods; set by SetLocation and ActiveStage.
+    /// Key into locationlist for the GetLocation methods; set by SetLocation and by every switch
+    /// that shows a group.
     /// </summary>
     string locationname;
 
     /// <summary>
-    /// The group currently shown; the switching methods hide it before showing another one.
-    /// </summary>
-    GameObject nowobj;
+    /// The groups currently shown, in grouplist order. Usually one; several when ActiveStage
+    /// matches several, and none before the first switch or after a switch without a match.
+    /// </summary>
+    List<StageEventGroup> showngroups = new List<StageEventGroup>();
+
+    /// <summary>
+    /// The current group: the last of the shown ones, or null when nothing is shown.
+    /// </summary>
+    StageEventGroup NowGroup {
+        get { return showngroups.Count > 0 ? showngroups[showngroups.Count - 1] : null; }
+    }
 
     /// <summary>
     /// PC版背景の関係上Flowchart同士の連携が出来ない為プレイヤー移動から呼ぶIsLocationChengeをCSVから呼ぶように仕様変更（制作時間的な意味で）
     /// </summary>
     public string Location {
-        // Display text made of the Location, "の" and the Tag of the group last passed to _StageTag
-        // or _EventGroupActive.
+        // Display text made of the Location, "の" and the Tag of the group last shown, or last
+        // asked for through _StageTag.
         get; private set;
     }
 
@@ -148,24 +158,21 @@
     /// ステージ情報を変則的に保存
     /// </summary>
     void InitLocation() {
-        int i = 0;
-        // GroupBy keeps keys in order of first appearance and members in list order, and ids count
-        // up across groups: Locations A, B, A give A → [0, 1] and B → [2]. These ids are positions
-        // in this numbering, not grouplist indices.
-        List<IGrouping<string, StageEventGroup>> list = grouplist.GroupBy( g => g.Location ).ToList();
-        foreach( var g in list ) {
-            List<int> idlist = new List<int>();
-            foreach( var c in g ) {
-                idlist.Add( i );
-                i++;
-            }
-            // A re-run replaces the list of an existing key; keys of locations that no longer
-            // exist stay in the dictionary.
-            if( !locationlist.ContainsKey( g.Key ) ) {
-                locationlist.Add( g.Key, idlist );
-            } else {
-                locationlist[g.Key] = idlist;
-            }
+        // The ids are grouplist indices, so they can be passed to EventGroupActive and StageTag as
+        // they are: Locations A, B, A give A → [0, 2] and B → [1]. Keys are added in order of first
+        // appearance.
+        Dictionary<string, List<int>> idlists = new Dictionary<string, List<int>>();
+        for( int i = 0; i < grouplist.Count; i++ ) {
+            string key = grouplist[i].Location;
+            if( !idlists.ContainsKey( key ) ) {
+                idlists.Add( key, new List<int>() );
+            }
+            idlists[key].Add( i );
+        }
+        // A re-run replaces the list of an existing key; keys of locations that no longer exist
+        // stay in the dictionary.
+        foreach( var pair in idlists ) {
+            locationlist[pair.Key] = pair.Value;
         }
         // Unless a group has an empty Location, this falls back to the first key, so locationname
         // is set whenever any group exists.
@@ -181,8 +188,8 @@
     }
 
     public int GetLocationMaxID() {
-        // Each list holds at least one id, so count - 1 is never negative; for A → [0, 1] this
-        // returns 1.
+        // Each list holds at least one id, so count - 1 is never negative; for A → [0, 2] this
+        // returns 2. The ids between minimum and maximum may belong to other locations.
         int count = locationlist[locationname].Count;
         return locationlist[locationname][(count - 1)];
     }
@@ -192,8 +199,8 @@
     }
 
     public int GetLocationID( int id ) {
-        // id is a position within the current location's list: for B → [2], GetLocationID(0)
-        // returns 2.
+        // id is a position within the current location's list: for A → [0, 2], GetLocationID(1)
+        // returns 2. Step through a location by this position, not by counting ids up.
         return locationlist[locationname][id];
     }
 
@@ -224,14 +231,9 @@
     /// Editor用
     /// </summary>
     public int NowStageID() {
-        // Returns the index of nowobj in grouplist; 0 means either the first group or no current
-        // group.
-        for( int i = 0; i < grouplist.Count; i++ ) {
-            if( nowobj != null && nowobj == grouplist[i].CacheGameObject ) {
-                return i;
-            }
-        }
-        return 0;
+        // Returns the index of the current group in grouplist; 0 means either the first group or
+        // no current group, for which IndexOf gives -1.
+        return Mathf.Max( 0, grouplist.IndexOf( NowGroup ) );
     }
 
 
@@ -239,35 +241,16 @@
     /// ステージ状態にアクセスさせないためのアクセサ
     /// </summary>
     public void ActiveStage( string locationkey, string stagetag ) {
-        // Each group is shown or hidden by the test below, so afterwards only matching groups are
-        // active; if several match, all of them stay active and the last becomes nowobj. With no
-        // match, nowobj still points at the hidden object and locationname is unchanged.
-        if( nowobj != null ) nowobj.SetActive( false );
-        for( int i = 0; i < grouplist.Count; i++ ) {
-            var flag = ( grouplist[i].Location == locationkey && grouplist[i].Tag == stagetag );
-            grouplist[i].CacheGameObject.SetActive( flag );
-            if( flag ) {
-                nowobj = grouplist[i].CacheGameObject;
-                locationname = grouplist[i].Location;
-                // Called only to update Location; the returned tag is discarded.
-                _StageTag( i );
-            }
-        }
+        // Afterwards only matching groups are active; if several match, all of them are shown and
+        // the last is the current one. With no match everything is hidden, there is no current
+        // group, and locationname and Location are unchanged.
+        ShowGroups( grouplist.FindAll( g => g.Location == locationkey && g.Tag == stagetag ) );
     }
     /// <summary>
     /// Same as the overload above, but matches on Tag alone, across all locations.
     /// </summary>
     public void ActiveStage( string stagetag ) {
-        if( nowobj != null ) nowobj.SetActive( false );
-        for( int i = 0; i < grouplist.Count; i++ ) {
-            var flag = ( grouplist[i].Tag == stagetag );
-            grouplist[i].CacheGameObject.SetActive( flag );
-            if( flag ) {
-                nowobj = grouplist[i].CacheGameObject;
-                locationname = grouplist[i].Location;
-                _StageTag( i );
-            }
-        }
+        ShowGroups( grouplist.FindAll( g => g.Tag == stagetag ) );
     }
 
     /// <summary>
@@ -275,26 +258,59 @@
     /// </summary>
     /// <param name="id"></param>
     void _EventGroupActive( int id ) {
-        // nowobj must already be set by ActiveStage or _FirstEventGroupActive, and id must be a
-        // valid grouplist index.
-        nowobj.SetActive( false );
-        nowobj = grouplist[id].CacheGameObject;
-        nowobj.SetActive( true );
-
-        Location = PublicMethod.StringBuild( grouplist[id].Location, "の", grouplist[id].Tag );
+        // id must be a valid grouplist index; an invalid one throws here, before anything is
+        // hidden.
+        ShowGroups( new List<StageEventGroup> { grouplist[id] } );
     }
     void _FirstEventGroupActive( int id ) {
-        // Hides every group first; a group is shown only while nowobj is still unset, so a later
-        // call leaves every group hidden and does not use id.
+        // Only the first stage is chosen here: when a group is already shown it stays as it is and
+        // id is not used.
+        if( NowGroup != null ) {
+            return;
+        }
+        _EventGroupActive( id );
+    }
+
+    /// <summary>
+    /// 表示の切り替えは全てここを通す
+    /// </summary>
+    /// <param name="next">表示するグループ（空なら全て隠す）</param>
+    void ShowGroups( List<StageEventGroup> next ) {
+        // A group may have left grouplist through Init while it was shown, so the shown ones are
+        // hidden on their own; destroyed ones are skipped.
+        foreach( var item in showngroups ) {
+            if( item != null ) {
+                item.CacheGameObject.SetActive( false );
+            }
+        }
         foreach( var item in grouplist ) {
-            if( item.CacheGameObject.activeSelf ) {
-                item.CacheGameObject.SetActive( false );
-            }
-        }
-        if( nowobj == null ) {
-            nowobj = grouplist[id].CacheGameObject;
-            nowobj.SetActive( true );
-        }
+            item.CacheGameObject.SetActive( false );
+        }
+        // Everything is hidden by now, so a group that is shown again is really switched off and
+        // on, and its enable callbacks run again.
+        showngroups = next;
+        foreach( var item in next ) {
+            item.CacheGameObject.SetActive( true );
+        }
+        SyncLocation();
+    }
+
+    /// <summary>
+    /// 場所の情報を表示中のグループに合わせる
+    /// </summary>
+    void SyncLocation() {
+        // Reads NowGroup instead of taking a parameter, so a switch started by a waking group keeps
+        // its own location.
+        StageEventGroup group = NowGroup;
+        if( group == null ) {
+            return;
+        }
+        locationname = group.Location;
+        Location = LocationText( group );
+    }
+
+    string LocationText( StageEventGroup group ) {
+        return PublicMethod.StringBuild( group.Location, "の", group.Tag );
     }
 
     /// <summary>
@@ -344,7 +360,7 @@
         // was.
         if( id < grouplist.Count ) {
             s = grouplist[id].Tag;
-            Location = PublicMethod.StringBuild( grouplist[id].Location, "の", grouplist[id].Tag );
+            Location = LocationText( grouplist[id] );
         } else {
             s = "バグです";
         }
